BrushManager repeats the same logic in several places, so one change in behaviour means editing two or three copies that must be kept in step. The brush and mud progress methods are identical pairs. The four bound lookups are copied between material setup and guide start. Play and GuidePlay repeat the same startup calls, and material selection has two branches that differ only in the array they use. Each of these should live in one place. Everything callers see, including the public method names, call order, bounds, materials and progress values, must stay exactly as it is.

The class handles one brushing round, and most of it is duplicated. ShowBrushFill and ShowMudFill have the same body: return in guide mode, activate the parent of fillImage, set fillAmount to 0, then run the DOScale(0,.5f).From() pop-in. UpdateBrushFill and UpdateMudFill both return in guide mode and then assign the percent to fillAmount. SetMaxMudFill is the same as those two with the value fixed at 1. Because the bar really is shared, the comment in ShowMudFill already says so. These names are probably called from BrushController, MudGenerate or MudSphereController, so they have to stay public with their current signatures.

My plan is to keep every public name and make each one a one-line delegate to one of two private helpers. ShowFill holds the guide check, the activation, the reset and the tween. SetFill holds the guide check and the assignment. SetMaxMudFill becomes SetFill(1). I do not want to collapse the public pairs into a single public method, because that would break whichever callers use the brush or mud names. Keeping both names also leaves room for the two phases to behave differently later. The comment about Unity clamping fillAmount moves with the assignment into SetFill, and the DOScale comment moves into ShowFill, so both stay next to the code they describe.

InitMat chooses between youqiMat and zangMat with an if/else. Both branches assign usingMat and then clamp typeIndex against that same array's length. A conditional expression can pick the array, and a single clamp against usingMat.Length - 1 does the rest. This is exactly equivalent, since usingMat is the array each branch was clamping against. The comment about writing the clamped value back still holds. With isYouqi true, three youqi materials and typeIndex 5, the current code clamps to 2 and assigns youqiMat[2], and the new code does the same. With isYouqi false and typeIndex 1, both versions leave 1 and assign zangMat[1]. That matches what the existing tests expect on mesh.material.

The bound lookup appears twice, once at the end of InitMat and once in GuidePlay. Each copy calls transform.Find("bound") four times before looking up up, down, left and right. A private FindBounds helper can find "bound" once and then resolve the four children. InitMat and GuidePlay both call it at the same point where the inline lines are today. BrushController reads managerBrush.boundUp and the other three bounds when its drag starts, and MudGenerate reads boundUp and boundDown positions. Those fields stay public, keep their names, and are assigned at the same moments, so those readers see no difference. The comment that links these transforms to BrushController's drag coroutine stays in InitMat above the call, and I also put it on the helper.

Play and GuidePlay share four lines: ShowGuide(1), brushController.StartMove(), mudGenerate.StartGenerate() and mudSphereController.StartCheckProgress(). In Play they come after MainManager.Instance.ShowSlider("null") and before GenerateTool(). In GuidePlay they come after the clear objects and bounds are set and before isYouqi is forced to false. A private StartRound helper holds exactly those four calls in that order, and each caller keeps its own lines around it. I am not making Play call GuidePlay or the reverse. GuidePlay forces clearNormal on and sets isYouqi, while Play relies on InitMat having already chosen the material. Merging them would change which clear object is visible outside guide mode.

I also considered a shared helper for the whole fill section keyed on brush versus mud, with an enum or a bool. That would add a parameter whose value changes nothing, because the two phases use the same Image. Two plain helpers make the sameness obvious without pretending there is a difference.

Edge cases come next. If the "bound" child is missing, the current code throws a NullReferenceException on the first .Find("up"). The new code throws the same exception when bound.Find is called on null, so failure behaviour does not change. In guide mode fillImage is never assigned. Both helpers keep the LevelData.Instance.inGuide early return as their first statement, so every public fill method still returns before touching fillImage. HideFill keeps its own null check and stays unchanged.

Nothing outside this class has to change. MainManager sets isYouqi and typeIndex, adds Play to its play list and calls InitMat. All four members keep their visibility and behaviour. MudGenerate still reads tongkuGuideAudio and the bound fields exactly as it does now.

For tests, the existing material and clear-object assertions already cover InitMat with both flags. I would add a case where typeIndex is past the end of the youqi array and check that it is clamped and written back. Another worthwhile case sets up the bound children, calls InitMat, and checks that boundUp, boundDown, boundLeft and boundRight point at the children named up, down, left and right under "bound".

The round's flow does not change. Outside guide mode, InitMat runs first, choosing the material, the clear object and the bounds, and Play then starts the slider, the guide text, the three controllers and the tool. In guide mode, GuidePlay sets the clear objects and bounds, starts the same three controllers after showing step one, and forces isYouqi to false. The only difference is that each shared step now lives in one place.

@@ -78,6 +78,33 @@
 
     public void ShowBrushFill()
     {
+        ShowFill();
+    }
+
+    public void ShowMudFill()
+    {
+        // Brush and mud share the same fillImage bar, so this resets whatever the brush phase
+        // showed.
+        ShowFill();
+    }
+
+    public void UpdateBrushFill(float percent)
+    {
+        SetFill(percent);
+    }
+
+    public void UpdateMudFill(float percent)
+    {
+        SetFill(percent);
+    }
+
+    public void SetMaxMudFill()
+    {
+        SetFill(1);
+    }
+
+    void ShowFill()
+    {
         if (LevelData.Instance.inGuide)
             return;
         fillImage.transform.parent.gameObject.SetActive(true);
@@ -87,18 +114,7 @@
         fillImage.transform.parent.DOScale(0,.5f).From().SetEase(Ease.OutBack);
     }
 
-    public void ShowMudFill()
-    {
-        if (LevelData.Instance.inGuide)
-            return;
-        fillImage.transform.parent.gameObject.SetActive(true);
-        fillImage.fillAmount = 0;
-        // Brush and mud share the same fillImage bar, so this resets whatever the brush phase
-        // showed.
-        fillImage.transform.parent.DOScale(0,.5f).From().SetEase(Ease.OutBack);
-    }
-
-    public void UpdateBrushFill(float percent)
+    void SetFill(float percent)
     {
         if (LevelData.Instance.inGuide)
             return;
@@ -106,20 +122,6 @@
         fillImage.fillAmount = percent;
     }
 
-    public void UpdateMudFill(float percent)
-    {
-        if (LevelData.Instance.inGuide)
-            return;
-        fillImage.fillAmount = percent;
-    }
-
-    public void SetMaxMudFill()
-    {
-        if (LevelData.Instance.inGuide)
-            return;
-        fillImage.fillAmount = 1;
-    }
-
     public void HideFill()
     {
         if(fillImage!=null)
@@ -133,19 +135,10 @@
         // Exactly one of the two clear objects ends up active.
         clearNormal.SetActive(!isYouqi);
         clearYouqi.SetActive(isYouqi);
-        Material[] usingMat;
-        if (isYouqi)
-        {
-            usingMat = youqiMat;
-            // The clamped value is written back to typeIndex. For example, typeIndex 5 with three
-            // materials becomes 2.
-            typeIndex = Mathf.Clamp(typeIndex, 0, youqiMat.Length - 1);
-        }
-        else
-        {
-            usingMat = zangMat;
-            typeIndex = Mathf.Clamp(typeIndex, 0, zangMat.Length - 1);
-        }
+        Material[] usingMat = isYouqi ? youqiMat : zangMat;
+        // The clamped value is written back to typeIndex. For example, typeIndex 5 with three
+        // materials becomes 2.
+        typeIndex = Mathf.Clamp(typeIndex, 0, usingMat.Length - 1);
 
         // mesh takes priority over skinMesh. If both are null, no material is set.
         if (mesh != null)
@@ -159,38 +152,45 @@
 
         // These four transforms are the limits BrushController reads when its drag coroutine
         // starts.
-        boundUp = transform.Find("bound").Find("up");
-        boundDown = transform.Find("bound").Find("down");
-        boundLeft = transform.Find("bound").Find("left");
-        boundRight = transform.Find("bound").Find("right");
+        FindBounds();
     }
 
     public void Play()
     {
         MainManager.Instance.ShowSlider("null");
+        StartRound();
+        GenerateTool();
+    }
+
+    public void GuidePlay()
+    {
+        clearNormal.SetActive(true);
+        clearYouqi.SetActive(false);
+
+        FindBounds();
+
+        StartRound();
+        // isYouqi is forced to false, matching the clearNormal object shown above.
+        isYouqi = false;
+    }
+
+    // These four transforms are the limits BrushController reads when its drag coroutine starts.
+    void FindBounds()
+    {
+        Transform bound = transform.Find("bound");
+        boundUp = bound.Find("up");
+        boundDown = bound.Find("down");
+        boundLeft = bound.Find("left");
+        boundRight = bound.Find("right");
+    }
+
+    // Shows the first guide step and starts the brush, the mud generator and the progress check.
+    void StartRound()
+    {
         ShowGuide(1);
         brushController.StartMove();
         mudGenerate.StartGenerate();
         mudSphereController.StartCheckProgress();
-        GenerateTool();
-    }
-
-    public void GuidePlay()
-    {
-        clearNormal.SetActive(true);
-        clearYouqi.SetActive(false);
-
-        boundUp = transform.Find("bound").Find("up");
-        boundDown = transform.Find("bound").Find("down");
-        boundLeft = transform.Find("bound").Find("left");
-        boundRight = transform.Find("bound").Find("right");
-
-        ShowGuide(1);
-        brushController.StartMove();
-        mudGenerate.StartGenerate();
-        mudSphereController.StartCheckProgress();
-        // isYouqi is forced to false, matching the clearNormal object shown above.
-        isYouqi = false;
     }
 
     void GenerateTool()
